The Bradesco return header parser reads only the sequence, the RETORNO literal, the company code and the credit date. Whoever processes a file cannot tell from the header which company name it carries, which bank produced it or when the file was generated. Those fields are needed to match a return file to its remittance and to spot files from the wrong bank or out of order. Please expose the company name, the bank number and the file generation date from the CNAB 400 header. Headers that leave these blank must still load as they do today.

Today LoadStruct stores the layout and then reads the sequence from columns 395–400, rejecting anything other than 1. For CNAB_400 it checks the literal in columns 3–9, converts columns 27–46 to _codEmpresa and builds _dataCredito as ddMMyy from columns 380–385. Every other layout is refused. Each read has its own try/catch that wraps the failure in a message naming the field and its 1-based columns, and the outer catch flattens that into a plain Exception. Nothing else on the line is read. The company name, the bank number and the file generation date are all in the same 400-character header, but a caller has no way to get them short of slicing the raw line again.

I want three new public properties next to the existing ones, following the same underscore naming: _nomeEmpresa as a string, _codBanco as an int? and _dataGravacao as a DateTime?. The nullable types matter. Some current callers build headers that fill only the literal, the company code, the credit date and the sequence, and those lines are blank in columns 77–79 and 95–100. A strict parse of those columns would make today's valid headers throw. So a blank bank code, or a blank or all-zero generation date, gives null. A value that is present must still parse, and a bad one is reported in the file's usual message form.

I could have made these reads as strict as the credit date, which the existing comment notes throws on blank. That comment describes a deliberate difference from the detail readers, and it applies to a field the file cannot do without. The new fields are informational, so following the detail readers' blank-gives-null rule fits them better. It also keeps every input that loads today loading.

Order matters for two reasons. Fields assigned before an exception stay on the struct, and each message names the first field that fails. I place the new reads after the credit-date block, so every existing failure still comes first with exactly the same text. The new checks can only add an error where the header used to load. The company name is Substring(46, 30) trimmed. It cannot fail, because the sequence read at index 394 already guarantees at least 400 characters. A blank name comes out as an empty string, not null.

For the generation date I add a small private static helper, LerDataOpcional. It takes the six ddMMyy characters, returns null when they are blank or "000000", and otherwise builds the date with the same year + 2000 rule the credit date uses. Inlining this would have meant a second long DateTime constructor call surrounded by the blank check. With a helper, the rule is stated once and the try/catch stays the same shape as its neighbours. The bank code is trimmed and parsed with int.Parse, or set to null when empty.

The struct can be reused, so I reset the three new properties to null right after _cnab is assigned. A header that throws early, or a blank field, then never shows a bank or date left over from an earlier line. The existing fields keep their current behaviour, because that is all that has been asked for.

Example one: a line with "02RETORNO" at the start, "00000000000000004321" at index 26, "180324" at 379, "000001" at 394 and spaces elsewhere. Today this gives _codEmpresa 4321 and _dataCredito 18 March 2024. With the new lines those stay the same, and in addition _nomeEmpresa is "", _codBanco is null and _dataGravacao is null. Example two: the same line with "237" at index 76 and "150324" at index 94. Today it loads with the same values and ignores those columns. Afterwards _codBanco is 237 and _dataGravacao is 15 March 2024. If index 94 holds "0A0324" instead, today's parse succeeds. The new one throws "Ocorreu um Erro na Leitura da Data de Gravação [Linha: 1 Coluna: 95 + 6 Posições]: " followed by the FormatException text.

That last case is the one change a caller can notice beyond the new properties. A header with a non-blank but malformed bank code or generation date now fails where it used to load. I think that is right, since a corrupt header is better rejected. Only the two optional numeric fields can cause this, and only after all the existing checks pass. The top-of-file comment, which currently says the parser then reads the company code and the credit date, has to be updated to describe the new fields and the blank-gives-null rule.

Tests should pin down several things. A header with only today's fields loads unchanged, with null bank and date and an empty name. Filled columns 47–76, 77–79 and 95–100 come through trimmed and parsed. "000000" in the generation date gives null. A malformed generation date or bank code produces the column-naming message. A bad credit date still reports the credit-date message even when the generation date is also bad, which confirms the order is preserved.

@@ -1,6 +1,9 @@
 /*
  * Parses the first line of a CNAB 400 return file. It requires sequence 1 in columns 395–400 and
- * RETORNO in columns 3–9. It then reads the company code and the credit date. Other layouts are
+ * RETORNO in columns 3–9. It then reads the company code and the credit date, and after them the
+ * company name (columns 47–76), the bank code (columns 77–79) and the file generation date
+ * (columns 95–100). The bank code and generation date are optional: blank gives null, but a value
+ * that is present must be valid. Other layouts are
  * rejected, and each failure is rethrown as a plain Exception with a message naming the field and
  * its 1-based columns.
  */
@@ -15,12 +18,18 @@
         public int _codEmpresa { get; set; }
         public DateTime _dataCredito { get; set; }
         public EnumCobranca.CNAB _cnab { get; set; }
+        public string _nomeEmpresa { get; set; }
+        public int? _codBanco { get; set; }
+        public DateTime? _dataGravacao { get; set; }
 
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, string linha)
         {
             try
             {
                 _cnab = cnabModelo;
+                _nomeEmpresa = null;
+                _codBanco = null;
+                _dataGravacao = null;
                 _seq = int.Parse(linha.Substring(394, 6));
 
                 // This check runs before the layout test, so a wrong sequence is reported even
@@ -68,6 +77,29 @@
                     {
                         throw new Exception("Ocorreu um Erro na Leitura da Data de Crédito [Linha: " + _seq.ToString() + " Coluna: 380 + 6 Posições]: " + ex1.Message);
                     }
+
+                    // Read after the required fields so their errors still come first. The name is
+                    // trimmed; a blank name gives an empty string.
+                    _nomeEmpresa = linha.Substring(46, 30).Trim();
+
+                    try
+                    {
+                        string codBanco = linha.Substring(76, 3).Trim();
+                        _codBanco = codBanco.Length == 0 ? (int?)null : int.Parse(codBanco);
+                    }
+                    catch (Exception ex1)
+                    {
+                        throw new Exception("Ocorreu um Erro na Leitura do Código do Banco [Linha: " + _seq.ToString() + " Coluna: 77 + 3 Posições]: " + ex1.Message);
+                    }
+
+                    try
+                    {
+                        _dataGravacao = LerDataOpcional(linha.Substring(94, 6));
+                    }
+                    catch (Exception ex1)
+                    {
+                        throw new Exception("Ocorreu um Erro na Leitura da Data de Gravação [Linha: " + _seq.ToString() + " Coluna: 95 + 6 Posições]: " + ex1.Message);
+                    }
                 }
                 else
                 {
@@ -80,5 +112,16 @@
             }
         }
 
+        // Reads a ddMMyy value with the year added to 2000. A blank or all-zero value gives null.
+        private static DateTime? LerDataOpcional(string valor)
+        {
+            if (valor.Trim().Length == 0 || valor == "000000")
+            {
+                return null;
+            }
+
+            return new DateTime(int.Parse(valor.Substring(4, 2)) + 2000, int.Parse(valor.Substring(2, 2)), int.Parse(valor.Substring(0, 2)));
+        }
+
     }
 }
